The open API types are grouped by hundreds, and there are four company account types, but nothing says which account type an API belongs to. Any code that holds an API type and needs the matching account has to know the number ranges by heart. We want the program to answer this in both directions: from an API type to its account type, and from an account type to all its APIs. The four groups pair with the four account types in order. `None` and undefined numbers must give no account. Existing names and numeric values must stay unchanged.

I start with what the enums say today. `CompanyAccountType` has four members, `Tyc` at 1 and then `Invoice`, `TradeOCR` and `Contract` as 2 to 4. `PlatformOpenApiType` has `None` and then four groups, which its comment places at 101, 201, 301 and 401. Both enums describe the same outside services from two sides, yet neither mentions the other.

The pairing is only implied. The marker `C_INVOICE0` sits under 发票验真, `C_TRADEINVOICE` under 其他发票 and `ESIGN_CONTRACT_SIGN` under 电子签章, which line up with `Invoice`, `TradeOCR` and `Contract`. That leaves 企业资质, marked `C_QUERY0`, for `Tyc`. This last pair is an inference from order and elimination rather than from a name, so it is the one that probably deserves a second look from whoever configures the accounts.

The gap matters because the invoke parameter model carries a `PlatformOpenApiType` property named `ApiType`. Code that receives such a parameter and wants the company's account for it needs exactly this link. Without a shared answer, it either repeats range checks or keeps its own list, and such copies drift apart as groups grow.

The rule belongs next to the enums, because the numbering scheme is defined there. Enums cannot hold methods in C#, so a static class of extension methods in the same namespace is the natural shape. It reads well at the call site, and anyone who already imports the namespace gets it without another import.

For the direction from API to account I use the hundred of the value. The existing comment promises that each group keeps to its own hundred and may grow inside it, so dividing by 100 rests on a rule already written down. A new API placed in an existing group is then covered with no further work, which a switch naming every member would not give me.

An attribute on each member is another option. It would state the account explicitly, but it repeats the same fact for every API in a group, needs reflection to read, and lets a forgotten attribute go unnoticed. Since the group is the real unit here, one decision per group is enough.

Casting the quotient straight to `CompanyAccountType` is tempting, because 1 to 4 happen to match. I prefer a switch with four named arms. The match between the two numberings looks deliberate but is not stated as a rule, and a fifth group starting at 501 would otherwise turn into an account type that has no name. With the switch, such a group gives null until someone decides where it belongs.

Two examples show the effect. The value 401 opens the contract group; today the enum offers only the number and the region around it. Under the new rule 401 is a defined member, 401 divided by 100 is 4, and the answer is `CompanyAccountType.Contract`. `None` has the value 0; it is defined too, but its quotient is 0, no arm matches, and the answer is null.

Numbers without a member need separate care. An enum property in C# can hold any integer, so a bad request could bring a value in the unused part of a hundred, and plain division would assign it an account as if the API existed. I therefore check `Enum.IsDefined` first and return null for such values. Negative numbers leave by the same route.

Null suits this better than an exception or a default. `CompanyAccountType` has no zero member, so returning its default value would hand out a number with no meaning. `None` is a legitimate member, so throwing on it would be harsh. A nullable result makes the caller decide what a missing account means, and the compiler reminds them of it.

For the opposite direction I walk over all the members and keep those whose account type equals the one asked for. Going through the first method means there is a single rule, so the two directions cannot disagree. `Enum.GetValues` yields the members in ascending order here, since none of them is negative, and the list keeps that order. An account type that is not one of the four gives an empty list, and `None` never appears in any list.

I build the list anew on each call. The enum is small and the work is a short loop, so holding a prepared table would add state for little gain. The non-generic forms of `Enum.GetValues` and `Enum.IsDefined` work on every framework this project is likely to target, and the only imports needed are `System` and `System.Collections.Generic`.

The comments have to carry the link as well. Each account member gets the name of its group, each region marker gets its account type beside the existing code, and the remark on `None` says that the hundred now also selects the account. That last one matters most: from now on the numbering is a rule that code relies on, so whoever adds a group should learn this where they pick the number. No member is renamed, reordered or given another value, so stored numbers and the `ApiType` property keep their meaning.

A test should pin the first member of each group to its account type, and `None` and an undefined number to null. It should also check that every defined API other than `None` has an account type, which catches a fifth group added without a decision. Finally, for each account type, every API in its list should map back to that same account, and the four lists together should cover everything except `None`.

@@ -1,13 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 namespace TORNERIA.EntityModel.Enums.PlatformManagement;
 
+/// <summary>
+/// 企业账户类型，每个类型对应一组开放Api，见 <see cref="PlatformOpenApiTypeExtensions"/>
+/// </summary>
 public enum CompanyAccountType : short
 {
     /// <summary>
     /// This starts at 1, and Invoice, TradeOCR and Contract follow as 2–4.
+    /// 对应开放Api分组：企业资质
     /// </summary>
     Tyc = 1,
+
+    /// <summary>
+    /// 对应开放Api分组：发票验真
+    /// </summary>
     Invoice,
+
+    /// <summary>
+    /// 对应开放Api分组：其他发票
+    /// </summary>
     TradeOCR,
+
+    /// <summary>
+    /// 对应开放Api分组：电子签章
+    /// </summary>
     Contract
 }
 
@@ -40,12 +59,15 @@
     /// Each group takes its own hundred, starting at 101, 201, 301 and 401, with implicit
     /// increments inside it. A group can grow until it reaches the next hundred without disturbing
     /// the others.
+    /// The hundred also selects the company account type of an API, see
+    /// <see cref="PlatformOpenApiTypeExtensions.GetAccountType"/>. None belongs to no account type.
     /// </summary>
     None,
 
     #region 企业资质
 
     //C_QUERY0
+    //账户类型：CompanyAccountType.Tyc
 
     /// <summary>
     /// 模糊查询企业列表
@@ -187,6 +209,7 @@
     #region 发票验真
 
     //C_INVOICE0
+    //账户类型：CompanyAccountType.Invoice
 
     /// <summary>
     /// 图片和PDF发票OCR识别
@@ -209,6 +232,7 @@
     #region 其他发票
 
     //C_TRADEINVOICE
+    //账户类型：CompanyAccountType.TradeOCR
 
     /// <summary>
     /// 银行承兑汇票OCR
@@ -230,6 +254,7 @@
     #region 电子签章
 
     //ESIGN_CONTRACT_SIGN
+    //账户类型：CompanyAccountType.Contract
 
     /// <summary>
     /// 企业签署4要素认证_新版
@@ -254,3 +279,67 @@
     #endregion 电子签章
 
 }
+
+/// <summary>
+/// 开放Api类型与企业账户类型的对应关系
+/// </summary>
+/// <remarks>
+/// The hundred of an API value picks the account type, so a new API inside an existing group needs
+/// no change here. A new group needs its own arm in <see cref="GetAccountType"/>; until it has one,
+/// its APIs belong to no account type.
+/// </remarks>
+public static class PlatformOpenApiTypeExtensions
+{
+    /// <summary>
+    /// 每个开放Api分组占用的编号数量
+    /// </summary>
+    private const int GroupSize = 100;
+
+    /// <summary>
+    /// 获取开放Api所属的企业账户类型
+    /// </summary>
+    /// <param name="apiType">开放Api类型</param>
+    /// <returns>
+    /// The account type, or null for None, for a number without a defined member and for a group
+    /// without an account type.
+    /// </returns>
+    public static CompanyAccountType? GetAccountType(this PlatformOpenApiType apiType)
+    {
+        // An unused number inside a hundred must not pass for an API of that group.
+        if (!Enum.IsDefined(typeof(PlatformOpenApiType), apiType))
+        {
+            return null;
+        }
+
+        return ((int)apiType / GroupSize) switch
+        {
+            1 => CompanyAccountType.Tyc,
+            2 => CompanyAccountType.Invoice,
+            3 => CompanyAccountType.TradeOCR,
+            4 => CompanyAccountType.Contract,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// 获取企业账户类型对应的全部开放Api
+    /// </summary>
+    /// <param name="accountType">企业账户类型</param>
+    /// <returns>
+    /// The APIs in ascending order of their values, or an empty list for an undefined account type.
+    /// </returns>
+    public static IReadOnlyList<PlatformOpenApiType> GetOpenApiTypes(this CompanyAccountType accountType)
+    {
+        var apiTypes = new List<PlatformOpenApiType>();
+
+        foreach (PlatformOpenApiType apiType in Enum.GetValues(typeof(PlatformOpenApiType)))
+        {
+            if (apiType.GetAccountType() == accountType)
+            {
+                apiTypes.Add(apiType);
+            }
+        }
+
+        return apiTypes;
+    }
+}
